Callers of the ARK REST client have no say in how a request is sent. After a transport failure every call is repeated at once, up to three times, whether it reads a list or posts something that must not reach the broker twice. No call can ask for a pause before the next try or set its own time limit. A failed result also does not tell a timeout from a cancellation, or say how often the request went out. Let each call choose these things and have the result report them. Calls that choose nothing must behave as they do today.

The send loop has one fixed rule. A reply at any HTTP status returns immediately, a transport exception goes round again while `attempt < MaxAttempts`, and the constant is 3. Nothing a caller passes influences that. `GetAsync` and `PostAsync` take a service, a path, perhaps a body and a `CancellationToken`, and forward them to `SendAsync`, so reads and writes get the same treatment.

For a GET this is harmless. For a POST it is a real gap. A transport exception does not prove that the broker never saw the request: the connection may drop after the body has arrived and before the reply comes back. The loop then sends the same body a second time, and the caller receives only the final reply. A caller whose request must not be repeated has no way to say so.

The opposite need is also unserved. The present comment says that retries happen with no delay, so three attempts against a gateway that is briefly refusing connections can be used up almost instantly. A call that can afford to wait would do better with a short pause between attempts, but there is nowhere to ask for one.

The third gap is in the result. The `OperationCanceledException` branch fills `Error` with the exception's type name and nothing else. As far as I know, `HttpClient` reports its own timeout as a `TaskCanceledException`, which is the same type a cancelled caller token usually produces. Both therefore come back as `Failed` with `Error` equal to "TaskCanceledException", although the first is a broker problem and the second is the caller's own decision.

I put the choices into a small immutable class, `ArkRequestOptions`, holding `MaxAttempts`, `RetryDelay` and `Timeout`. Its defaults are the present behaviour: the attempt limit comes from the existing constant, the pause is zero, and there is no extra time limit. Next to `Default` sits a ready-made `SendOnce` with a single attempt, because that is the choice a non-repeatable request needs and it should read clearly where it is used.

An easier route would be to decide by verb, retrying GET and never POST. I reject that because it silently changes what existing calls get. The login goes through `PostAsync`, for example, and repeating it after a dropped connection is probably wanted. The class comment also says that this client does not decide policy, and a rule tied to the verb would be exactly that. Setting the options once on the client is no better, since one client serves both reads and writes and the right answer differs between them.

The options travel as a last optional parameter, after the `CancellationToken`. Convention would put the token last, but the program passes the token positionally, as in `Rest.GetAsync("admin", "currencyType", ct)`. An overload with the options in the third position would make a bare `default` argument ambiguous. A trailing parameter leaves every such call compiling and meaning what it means now.

The pause has to sit inside the `try`. Awaiting it in the retrying `catch` looks natural, but an `OperationCanceledException` thrown from one `catch` block is not caught by its sibling, so cancelling during the pause would escape as an exception from a method that otherwise returns cancellation as a failed result. At the top of the `try`, when `attempt > 1`, a cancelled pause ends in the same branch as a cancelled send. The bearer is also read after the wait, so a token refreshed during the pause is still picked up.

`Timeout` covers the whole call, pauses included, because that is the figure a caller can reason about. I use a source linked to the caller's token with `CancelAfter`, and create it only when a limit is set. Otherwise the caller's token is used directly, as now. The HTTP client's own timeout still applies to each send, so this option can shorten the wait but not extend it, and the property's comment has to say so.

To report the cause, `TimedOut` is true in the cancellation branch when the caller's own token has not been cancelled. That covers both the new limit and the client's timeout. If both happen at nearly the same moment, the caller's cancellation wins, which is the sensible reading. I leave the `Error` text alone, because the order reply code puts it into its reject reason and that wording should not shift. A timeout is still not retried, just as today.

`Attempts` counts how often the request was handed to the HTTP client. I increment it directly before the send instead of reusing the loop variable, because a call cancelled during its first pause is already in round 2 with only one send behind it. A value above 1 on a successful POST tells the caller that an earlier send failed and may still have arrived, which today's result hides completely.

Take a POST whose first send loses its connection and whose second gets HTTP 200. At present the caller sees status 200 and the body, with no hint of the repeat. With no options it sees the same status and body, plus `Attempts` of 2. With `SendOnce` the filter `attempt < options.MaxAttempts` is 1 < 1, so the final branch returns `Failed` with the exception's message and `Attempts` of 1, and the body is not sent again. Now take a GET with a two second pause and a ten second limit, where the first send fails after one second and the second hangs. The second send starts at about three seconds, and the call ends at about ten with `TimedOut` true and `Attempts` 2.

Bad values should fail where the options are built. Fewer than one attempt is meaningless, and so are a negative pause and a zero or negative limit. Very long spans matter too: `Task.Delay` rejects them with an exception, and inside the `try` that would be mistaken for a transport failure and retried. I cap both spans at `int.MaxValue` milliseconds, roughly 24 days. A null `Timeout` passes the checks, because comparisons with null are false, and means no extra limit.

The tests should use a stub message handler. They should pin three sends for a permanently failing call without options, one send with `SendOnce`, and an immediate return on an HTTP 500 reply whatever the options. They should also cover cancellation during a pause, expecting a returned failure with `TimedOut` false and `Attempts` 1, and an expired limit with `TimedOut` true. The comments on the constant, the loop and the client class need rewording too, since each would otherwise describe a fixed rule that a call can now override.

@@ -18,6 +18,18 @@
         internal bool Failed { get; init; }
         internal string Error { get; init; }
 
+        /// <summary>
+        /// How many times the request was handed to the HTTP client. More than 1 means that an
+        /// earlier send failed in transport and may still have reached the broker.
+        /// </summary>
+        internal int Attempts { get; init; }
+
+        /// <summary>
+        /// True when the call ended because its time ran out; false when the caller cancelled it
+        /// or it failed in another way.
+        /// </summary>
+        internal bool TimedOut { get; init; }
+
         private JObject _json;
         private bool _parsed;
 
@@ -71,12 +83,71 @@
     }
 
     /// <summary>
+    /// How one REST call is sent. The defaults are those of a call made without options.
+    /// </summary>
+    internal sealed class ArkRequestOptions
+    {
+        /// <summary>Longest pause or time limit accepted; the timers behind them take no more.</summary>
+        private static readonly TimeSpan LongestSpan = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>Used by every call made without options.</summary>
+        internal static readonly ArkRequestOptions Default = new ArkRequestOptions();
+
+        /// <summary>One attempt and no repeat, for a request that must not reach the broker twice.</summary>
+        internal static readonly ArkRequestOptions SendOnce = new ArkRequestOptions { MaxAttempts = 1 };
+
+        private readonly int _maxAttempts = ArkRestClient.MaxAttempts;
+        private readonly TimeSpan _retryDelay = TimeSpan.Zero;
+        private readonly TimeSpan? _timeout;
+
+        /// <summary>Attempts before giving up on transport failures; at least 1.</summary>
+        internal int MaxAttempts
+        {
+            get => _maxAttempts;
+            init
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(MaxAttempts), value, "At least one attempt is needed.");
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>Pause before each repeated attempt; zero repeats at once.</summary>
+        internal TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            init
+            {
+                if (value < TimeSpan.Zero || value > LongestSpan)
+                    throw new ArgumentOutOfRangeException(nameof(RetryDelay), value, "The pause is negative or too long.");
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time allowed for the whole call, pauses included; null sets no limit of its own. The
+        /// HTTP client's timeout still applies to each attempt, so this can only shorten the wait.
+        /// </summary>
+        internal TimeSpan? Timeout
+        {
+            get => _timeout;
+            init
+            {
+                if (value <= TimeSpan.Zero || value > LongestSpan)
+                    throw new ArgumentOutOfRangeException(nameof(Timeout), value, "The time limit is not positive or too long.");
+                _timeout = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// REST client for the ARK gateway. Every caller receives the raw body and applies the
-    /// resulting behaviour (retry, re-login, reject..), so this class never decides policy.
+    /// resulting behaviour (retry, re-login, reject..), so this class never decides policy on a
+    /// reply. How transport failures are repeated is set per call by <see cref="ArkRequestOptions"/>.
     /// </summary>
     internal sealed class ArkRestClient
     {
-        /// <summary>Attempts per request before giving up.</summary>
+        /// <summary>Attempts per request before giving up, unless the call's options say otherwise.</summary>
         internal const int MaxAttempts = 3;
 
         /// <summary>
@@ -110,34 +181,61 @@
             return string.IsNullOrEmpty(path) ? url : url + "/" + path.TrimStart('/');
         }
 
-        internal Task<ArkApiResponse> GetAsync(string service, string path, CancellationToken ct = default)
-            => SendAsync(HttpMethod.Get, service, path, null, ct);
-
-        internal Task<ArkApiResponse> PostAsync(string service, string path, string json, CancellationToken ct = default)
-            => SendAsync(HttpMethod.Post, service, path, json, ct);
-
-        internal async Task<ArkApiResponse> SendAsync(HttpMethod method, string service, string path, string json, CancellationToken ct = default)
-        {
+        /// <param name="options">null uses <see cref="ArkRequestOptions.Default"/>.</param>
+        internal Task<ArkApiResponse> GetAsync(string service, string path, CancellationToken ct = default, ArkRequestOptions options = null)
+            => SendAsync(HttpMethod.Get, service, path, null, ct, options);
+
+        /// <param name="options">null uses <see cref="ArkRequestOptions.Default"/>.</param>
+        internal Task<ArkApiResponse> PostAsync(string service, string path, string json, CancellationToken ct = default, ArkRequestOptions options = null)
+            => SendAsync(HttpMethod.Post, service, path, json, ct, options);
+
+        /// <param name="options">null uses <see cref="ArkRequestOptions.Default"/>.</param>
+        internal async Task<ArkApiResponse> SendAsync(HttpMethod method, string service, string path, string json, CancellationToken ct = default, ArkRequestOptions options = null)
+        {
+            options ??= ArkRequestOptions.Default;
             var url = BuildUrl(service, path);
+
+            // One limit for the whole call, linked to the caller's token; without a limit the
+            // caller's token is used as it is.
+            using var limit = options.Timeout.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(ct) : null;
+            limit?.CancelAfter(options.Timeout.Value);
+            var callCt = limit?.Token ?? ct;
+
+            // Counted apart from the loop, which is already one ahead during a pause.
+            var sent = 0;
+
             // The loop ends only by return: a reply at any HTTP status returns at once, and only
-            // transport exceptions retry, with no delay, up to MaxAttempts.
+            // transport exceptions retry, after the options' delay, up to the options' MaxAttempts.
             for (var attempt = 1; ; attempt++)
             {
                 try
                 {
+                    // The pause is inside the try so that cancelling it ends like a cancelled send.
+                    if (attempt > 1 && options.RetryDelay > TimeSpan.Zero)
+                        await Task.Delay(options.RetryDelay, callCt).ConfigureAwait(false);
+
                     // The token is read on every attempt, so a token refreshed between attempts is
                     // picked up; the request is rebuilt because an HttpRequestMessage cannot be
                     // sent twice.
                     using var request = BuildRequest(method, url, _tokenSource(), json, _broker.IsSecure);
-                    using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
-                    var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                    return new ArkApiResponse { StatusCode = response.StatusCode, Body = body };
+                    sent++;
+                    using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseContentRead, callCt).ConfigureAwait(false);
+                    var body = await response.Content.ReadAsStringAsync(callCt).ConfigureAwait(false);
+                    return new ArkApiResponse { StatusCode = response.StatusCode, Body = body, Attempts = sent };
                 }
                 catch (OperationCanceledException e)
                 {
-                    return new ArkApiResponse { Failed = true, Error = e.GetType().Name };
-                }
-                catch (Exception e) when (attempt < MaxAttempts)
+                    // Not cancelled by the caller: the call's limit or the HTTP client's own
+                    // timeout ran out.
+                    return new ArkApiResponse
+                    {
+                        Failed = true,
+                        Error = e.GetType().Name,
+                        Attempts = sent,
+                        TimedOut = !ct.IsCancellationRequested
+                    };
+                }
+                catch (Exception e) when (attempt < options.MaxAttempts)
                 {
                     // Only the path without its query is logged, so query values stay out of the
                     // log.
@@ -146,7 +244,7 @@
                 catch (Exception e)
                 {
                     ArkLog.Error($"{method} {service}/{StripQuery(path)} failed after {attempt} attempts: {e.Message}");
-                    return new ArkApiResponse { Failed = true, Error = e.Message };
+                    return new ArkApiResponse { Failed = true, Error = e.Message, Attempts = sent };
                 }
             }
         }
